The equipment-dungeon panel always opens on the first difficulty and lights the first button, even when the player qualifies for a harder one or is already matching for another. It should open on the difficulty being matched, otherwise on the one with the highest required level the player meets, with rewards, match button and highlight all following that choice. Shown again without a list name, it should keep the last selection instead of returning to the first. Blank or unresolvable list entries must not leave a button pointing at the wrong dungeon, or at none.

The panel's starting difficulty is m_InitBtnIndex, and its own comment says it is never assigned, so it is always 0. OnShow passes it to RefreshDungeonDorpList and then to ControlBtnEffectShow. Whatever list is loaded and whoever is playing, the first entry is what the player lands on. The header comment says the match, enter and label-refresh handlers all read the chosen entry, so this default decides what those buttons act on until the player picks something else.

The highlight has a matching shortcut. ControlBtnEffectShow takes an index and checks that entry's LevelValue against the player's level, but when the entry is open it calls SetBtnEffect(0) rather than using the index it was given. That is harmless only while the starting index is 0. As soon as the panel can open elsewhere, the light and the selection would disagree, so both have to change together.

Take a player at level 50 and a list whose entries require 30, 40 and 60. Today the index is 0, the entry requiring 30 is selected and button 0 is lit. With the new rule, FindOpeningIndex accepts 30, then replaces it with 40, skips 60 as locked and returns 1. The second entry is selected and button 1 is lit.

A plain rule of "hardest open entry" has one bad case, which is a match already running. If the player books the easiest difficulty and opens the panel again, landing on a harder one would probably show the quick-match text and hide the fact that a booking exists. So a running match takes priority: the first entry that TeamManager reports as matching under counter_Equipdungeon is returned straight away. This also helps a booking on the second or third entry, which the present default of 0 never opens on.

For the meaning of hardest I use LevelValue, since that is the value which already decides whether a button is enabled. The list also carries DungeonDiff, and it is passed to SetDungeonLevel, but the lines I am working in give it no ordering I can rely on. Taking the last open entry would be shorter, but it assumes the sheet is sorted. Comparing required levels makes no such assumption, and on a tie the later entry wins, which suits a list that runs from easy to hard.

When no entry is open, the helper returns 0. The first entry is still selected, as it is today, and ControlBtnEffectShow still passes -1 so that no button is lit. A low-level player therefore gets the same screen as now, apart from the case where one of the entries is somehow being matched.

Choosing an index automatically makes me look harder at how indexes are built, and GetDungeonList has a gap there. It uses the position i in the shared list as the button slot but appends sheets to m_DungeonSheetList, and it skips null or unnamed entries with a continue. After the first skip, the button number and the list index no longer refer to the same dungeon.

Suppose the list holds an entry requiring 30, then a null, then an entry requiring 50, and the player is at level 55. Today button 2 is switched on and labelled for 50, but m_DungeonSheetList has only two items, so index 2 is past its end and index 1 is the level 50 dungeon. Button 1 is neither shown nor hidden, because the hiding loop starts from i at 3. With the opening choice working on list indexes, the panel would pick 1 and light a button that has no entry of its own.

I fix that by taking the slot from m_DungeonSheetList.Count just before the sheet is added. In the same example the level 50 dungeon goes to slot 1, its level text goes on button 1, and button 2 is hidden. Visibility then becomes one pass over m_DifBtns, where a slot is active exactly when it is below the list count. The alternative is to keep positions and store nulls for skipped entries, but that leaves a hole in the row of buttons and makes every reader of the list deal with it.

Two smaller consequences follow. An entry whose sheet cannot be found is now skipped like an unnamed one; at present it goes to SetDungeonLevel, which reads LevelValue from it. The loop also stops once every button has an entry. Both m_DifBtns and m_DifLabels have three elements, so a fourth entry could never be clicked, yet an automatic choice over the full list could land on it and select a dungeon with no button to show for it.

Selection now goes through a single method, SelectDifficulty, which records the index, refreshes the rewards and current entry, and then sets the highlight. OnShow and OnClickDiffBtn both use it. Because a click records its index, showing the panel again without a list name brings back the last choice rather than the first difficulty. When a list name is given, the opening index is worked out afresh, since an index from one list means nothing in another.

The level test appears twice today, once for the effect and once for enabling the button, and the opening choice needs it a third time. I put it in IsDungeonOpen, which is true when LevelValue is not greater than the player's level. That is the exact opposite of the current comparison, so a player whose level equals the requirement is still let in. Sharing the test also means the panel cannot open on an entry that it has just disabled, unless a match is running for it or no entry is open.

A click sets the highlight after the refresh rather than before it, which is the order OnShow already uses. Both calls happen in the same handler, so I expect no visible difference. The handler keeps its name and its int argument, and the class name stays as it is, which matters because GameUIManager registers the panel under "muti_dungeon_panel" with the string "CEquipDungeonPanel". Nothing sent to the server changes in form; only the default entry that the buttons act on differs.

A test should pin down the opening index for levels 30, 40 and 60: 1 at player level 50, 2 at exactly 60, and 0 with no light at 20. It should check that a match on the first entry brings the panel up on 0 even at level 60. It should load a list with a null in the middle and confirm that each visible button selects the dungeon whose level it displays, and that the third button is hidden. Last, it should click a difficulty, show the panel again without parameters and find the same entry selected and lit.

@@ -2,8 +2,9 @@
  * Drives the equipment-dungeon panel: it lists up to three difficulty entries read from a
  * shared-time sheet, shows each entry's reward items, and shows the remaining-entry time. It also
  * handles matchmaking, direct entry and buying extra entries. Awake binds the child widgets once.
- * OnShow starts listening for events, loads the list named by its first parameter and selects
- * entry m_InitBtnIndex. Choosing a difficulty sets m_CurDungeonSheet, which the match, enter and
+ * OnShow starts listening for events, loads the list named by its first parameter and selects the
+ * entry being matched, or else the hardest one open to the player. Without a list name it keeps
+ * the last selection. Choosing a difficulty sets m_CurDungeonSheet, which the match, enter and
  * label-refresh handlers all read. Event handlers update the spend price, the time label and the
  * match-button text until OnRemove stops listening.
  */
@@ -52,8 +53,8 @@
     private UIButton[] m_DifBtns = new UIButton[3];
     private UILabel[] m_DifLabels = new UILabel[3];
     /// <summary>
-    /// Never assigned in this class, so it keeps its default of 0 and OnShow always starts on the
-    /// first difficulty.
+    /// Difficulty that OnShow starts on. It is worked out again whenever a list is named, and
+    /// follows the player's clicks so that showing the panel without a list name keeps the choice.
     /// </summary>
     private int m_InitBtnIndex;
 
@@ -167,10 +168,10 @@
             m_TotalDungeonSheetId = T3GameClient.Singleton<SheetManager>.GetInstance().GetSheetIDByName(curDungeonMapSheetName);
             LorvoNor.MsgDungeon.SendEquipDungeonTime(m_TotalDungeonSheetId);
             GetDungeonList(curDungeonMapSheetName);
-        }
-
-        RefreshDungeonDorpList(m_InitBtnIndex);
-        ControlBtnEffectShow(m_InitBtnIndex);
+            m_InitBtnIndex = FindOpeningIndex();
+        }
+
+        SelectDifficulty(m_InitBtnIndex);
     }
 
     /// <summary>
@@ -229,8 +230,7 @@
     #region [缓冲动画控制]
     /// <summary>
     /// If the entry at index needs a higher level than the player, all button effects are hidden
-    /// (-1 matches no slot). Otherwise only the effect on button 0 is lit, whatever index was
-    /// passed.
+    /// (-1 matches no slot). Otherwise only the effect on that entry's own button is lit.
     /// </summary>
     private void ControlBtnEffectShow(int index)
     {
@@ -239,24 +239,57 @@
             m_DungeonSheetList[index] == null)
             return;
 
+        SetBtnEffect(IsDungeonOpen(m_DungeonSheetList[index]) ? index : -1);
+    }
+    #endregion
+
+    #region [初始化显示界面]
+    /// <summary>
+    /// Makes index the selected difficulty: its rewards, the current entry and the highlight all
+    /// change together.
+    /// </summary>
+    private void SelectDifficulty(int index)
+    {
+        m_InitBtnIndex = index;
+        RefreshDungeonDorpList(index);
+        ControlBtnEffectShow(index);
+    }
+
+    /// <summary>
+    /// Picks the entry to open on. A running match wins, so the player can see and cancel it. Next
+    /// comes the open entry with the highest required level, the later one on a tie. If nothing is
+    /// open, the first entry is used.
+    /// </summary>
+    private int FindOpeningIndex()
+    {
+        if (m_DungeonSheetList == null)
+            return 0;
+
+        int best = -1;
+        for (int i = 0; i < m_DungeonSheetList.Count; i++)
+        {
+            DungeonSheet sheet = m_DungeonSheetList[i];
+            if (sheet.sheetID != null && TeamManager.GetInstance().IsMatching(sheet.sheetID.ID, ECounterType.counter_Equipdungeon))
+                return i;
+
+            if (!IsDungeonOpen(sheet))
+                continue;
+            if (best < 0 || sheet.LevelValue >= m_DungeonSheetList[best].LevelValue)
+                best = i;
+        }
+        return best < 0 ? 0 : best;
+    }
+
+    private bool IsDungeonOpen(DungeonSheet dungeonSheet)
+    {
         UserEntity user = T3GameClient.Singleton<EntityManager>.GetInstance().GetUserEntity();
-        if (m_DungeonSheetList[index].LevelValue > user.GetLevelValue())
-        {
-            SetBtnEffect(-1);
-        }
-        else
-        {
-            SetBtnEffect(0);
-        }
-    }
-    #endregion
-
-    #region [初始化显示界面]
-    /// <summary>
-    /// Reloads the list and rebuilds m_DungeonSheetList. i keeps counting in the second loop, so
-    /// buttons beyond the list length are hidden. Example: a list of 2 shows buttons 0 and 1 and
-    /// hides button 2. Null entries and entries with empty names still advance i, but their button
-    /// is neither shown nor hidden.
+        return !(dungeonSheet.LevelValue > user.GetLevelValue());
+    }
+
+    /// <summary>
+    /// Reloads the list and rebuilds m_DungeonSheetList. Entries that are null, unnamed or without
+    /// a sheet are skipped and take no button, so button n always stands for list item n. Buttons
+    /// left over are hidden. Example: a list of 2 shows buttons 0 and 1 and hides button 2.
     /// </summary>
     private void GetDungeonList(string dgListSheetName)
     {
@@ -274,32 +307,29 @@
             m_TitleLabel.text = dungeonShareSheet.ListName;
 
         m_DungeonSheetList.Clear();
-        int i = 0;
-
-        for (; i < dungeonShareSheet.DungeonList.Length; ++i)
+        if (m_DifBtns == null)
+            return;
+
+        // Stops once every button has an entry, since later ones could never be chosen.
+        for (int i = 0; i < dungeonShareSheet.DungeonList.Length && m_DungeonSheetList.Count < m_DifBtns.Length; ++i)
         {
             if (dungeonShareSheet.DungeonList[i] == null) continue;
             string dungeonSheetName = dungeonShareSheet.DungeonList[i].DungeonName;
             if (string.IsNullOrEmpty(dungeonSheetName)) continue;
 
             DungeonSheet curDungeonSheet = SheetManager.GetInstance().GetDungeonSheet(dungeonSheetName);
-            // Called before the sheet is added, with the list position i used as the button slot.
-            SetDungeonLevel(dungeonShareSheet.DungeonList[i].DungeonDiff, curDungeonSheet, i);
+            if (curDungeonSheet == null) continue;
+
+            // Called before the sheet is added, so Count is the button slot the sheet will take.
+            SetDungeonLevel(dungeonShareSheet.DungeonList[i].DungeonDiff, curDungeonSheet, m_DungeonSheetList.Count);
             m_DungeonSheetList.Add(curDungeonSheet);
-            if (m_DifBtns != null && i < m_DifBtns.Length && m_DifBtns[i] != null)
-            {
-                m_DifBtns[i].gameObject.SetActive(true);
-            }
-        }
-
-        if (m_DifBtns == null)
-            return;
-
-        for (; i < m_DifBtns.Length; i++)
-        {
-            if (i >= m_DifBtns.Length || m_DifBtns[i] == null)
+        }
+
+        for (int slot = 0; slot < m_DifBtns.Length; slot++)
+        {
+            if (m_DifBtns[slot] == null)
                 continue;
-            m_DifBtns[i].gameObject.SetActive(false);
+            m_DifBtns[slot].gameObject.SetActive(slot < m_DungeonSheetList.Count);
         }
     }
 
@@ -315,16 +345,7 @@
 
         if (m_DifBtns[index] != null)
         {
-            UserEntity user = T3GameClient.Singleton<EntityManager>.GetInstance().GetUserEntity();
-
-            if (dungeonSheet.LevelValue > user.GetLevelValue())
-            {
-                m_DifBtns[index].isEnabled = false;
-            }
-            else
-            {
-                m_DifBtns[index].isEnabled = true;
-            }
+            m_DifBtns[index].isEnabled = IsDungeonOpen(dungeonSheet);
         }
 
         if (m_DifLabels[index] != null)
@@ -451,13 +472,12 @@
     }
 
     /// <summary>
-    /// Moves the highlight to the clicked button before reloading its rewards and the current
-    /// entry.
+    /// Selects the clicked difficulty, which is also the one kept when the panel is shown again
+    /// without a list name.
     /// </summary>
     void OnClickDiffBtn(int index)
     {
-        SetBtnEffect(index);
-        RefreshDungeonDorpList(index);
+        SelectDifficulty(index);
     }
 
     /// <summary>
